Every request builder in the marketing helper repeats the same scaffolding: a new document, the root template loaded, the same six-argument credential call, then three lines per field to create an element, give it text and hang it on the root. The four builders differ only in the template and the fields they add. That copying makes the real content of each request hard to see, and any fix to the shared steps has to be made four times. The builders should share one path for loading and credentials and one way of writing a text field. The XML they produce must stay exactly as it is today.

The helper builds four request documents: campaign impression, email opened, link clicked and form submission. Each builder does the same opening work. It creates an XmlDocument, loads a starter template with LoadXml, and calls apiHelper.AddCommonCredentialsToXmlDocument with the document, xmlDoc.FirstChild as the root, and four fields taken one by one from the AuthenticationCredential. After that, each field is written the same way: CreateElement with a name, AppendChild of a CreateTextNode holding the value, then xmlDoc.FirstChild.AppendChild of the new element. The only things that change between builders are the template string and the list of name and value pairs.

The cause is plain duplication. The credential call spans six lines and appears four times. The element triplet appears eight times in the fixed parts, and a ninth time inside the optional-field loop of FormatRecordFormSubmission. What each request actually contains is buried under the mechanics. If the credential step ever needs another argument, or the choice of root node changes, all four copies have to change together. Nothing in the code guarantees they stay in step.

I want two private helpers that carry the behaviour word for word. The first, CreateRequestDocument, takes the starter XML and the credential. It creates the document, loads the template, runs the credential step on xmlDoc.FirstChild with the same four credential properties in the same order, and returns the document. The second, AppendTextElement, takes the document, an element name and a string value. It creates the element, appends a text node with the value, and appends the element to xmlDoc.FirstChild. It returns the element in case a later builder needs to decorate it, but no current builder uses the return value.

I keep xmlDoc.FirstChild rather than switching to DocumentElement. The template comment says FirstChild is the root because none of the templates has an XML declaration, so the two would give the same node today. Changing it still adds nothing to this work, and FirstChild is what the credential call has always received. Keeping it means the refactor is purely structural.

The comment about the credential overload taking separate parts moves into CreateRequestDocument, since that is now the only place the call is made. The comment that 42 becomes the text 42 stays next to the campaign id in the impression builder, because the ToString call stays at the call site. The comment that append order is element order stays in the email-opened builder, and it is still true because the calls run in the same sequence.

AppendTextElement is static because it touches only its arguments. CreateRequestDocument is an instance method because it needs the apiHelper field that the constructor sets. I place both right after the constructor, ahead of the public builders, so readers meet the shared steps before the code that uses them.

I considered one helper that takes a list of name and value pairs and builds the whole request. FormatRecordFormSubmission argues against that. Its optional fields come from reflection over RecordFormSubmissionOptionalFields, are filtered for null or empty, and are appended as the loop goes. A pair list would mean first collecting the filtered values into a temporary collection, only to write them out again. A single-field append helper serves the fixed fields and the loop body equally well, and it keeps the control flow in each builder where it is.

Inside that loop, only the three write lines collapse into one AppendTextElement call, with property.Name as the element name and valueIsNotNull.ToString() as the text. The GetStringValue call, the null-or-empty test and the continue stay untouched. So do the comments about property order and about element names matching property names. Optional fields are still skipped and ordered exactly as before.

Null values need a check. FormatRecordLinkClicked passes url straight into CreateTextNode, and FormatRecordFormSubmission does the same with recordFormSubmission.Url. AppendTextElement hands its value to CreateTextNode unchanged, so a null url produces exactly what it produces today. I add no guard and no defaulting. The Url doc comment says markup characters such as the ampersand are escaped when OuterXml serializes. That stays true, because the helper writes a text node and leaves escaping to serialization. I repeat that point on AppendTextElement, since that is now where values enter the tree.

Integer formatting does not move. The call sites keep campaignRecId.ToString() and contactRecId.ToString(), and recordFormSubmission.CampaignRecId.ToString(). The helper only ever sees strings, so the text of each id is exactly what it was.

An example makes this concrete. Take FormatRecordEmailOpened with campaignRecId 42 and contactRecId 7. The current code loads the RecordEmailOpenedAction template, the credential step adds whatever elements it adds, and then CampaignRecId with text 42 and ContactRecId with text 7 are appended in that order. The new code calls CreateRequestDocument with the same template and credential, then AppendTextElement twice in the same order with "42" and "7". The root's children, their order and the OuterXml string are the same.

A second example covers escaping. FormatRecordLinkClicked with campaignRecId 1, contactRecId 2 and url "a?b=1&c=2" serializes the Url element as a?b=1&amp;c=2 today. Under the new code, AppendTextElement receives the same raw string and serializes it the same way.

The MarketingService constructs the helper with the parameterless constructor and calls the four builders with their current signatures. It uses only the returned string. None of that changes: the signatures, their accessibility and the starter template fields all stay as they are. The class header comment describes the load, credential and append sequence. I extend it to say that the sequence now runs through the shared steps, so it stays accurate.

A test should build each of the four requests with a fixed credential and fixed ids, and compare the OuterXml against the string the current code produces. For the form submission it should use one case with every optional field empty, so only CampaignRecId and Url follow the credentials. It should use a second case with some optional fields filled, so that exactly those appear, after Url, named after their properties. A url containing an ampersand should come out escaped in both the link-clicked and form-submission requests.

@@ -1,7 +1,8 @@
 /*
  * Builds request XML for marketing tracking events: campaign impressions, email opens, link clicks
- * and form submissions. Each method loads a fixed root template, runs the common credential step
- * on the root, then appends its own fields as direct children of the root after that step. The
+ * and form submissions. Each method loads a fixed root template and runs the common credential step
+ * on the root through one shared step, then appends its own fields as direct children of the root
+ * after that step, each through the same text-element step. The
  * form submission method also adds any optional field whose value is non-empty. Each instance
  * holds its own ApiHelper, created in the constructor.
  */
@@ -29,11 +30,15 @@
             apiHelper = new ApiHelper();
         }
 
-        public string FormatRecordCampaignImpressionAction(AuthenticationCredential credential, int campaignRecId)
+        /// <summary>
+        /// Loads the given root template and runs the common credential step on its root element,
+        /// which is the first child of the returned document.
+        /// </summary>
+        private XmlDocument CreateRequestDocument(string starterXml, AuthenticationCredential credential)
         {
             XmlDocument xmlDoc = new XmlDocument();
 
-            xmlDoc.LoadXml(StarterRecordCampaignImpressionAction);
+            xmlDoc.LoadXml(starterXml);
             // This overload receives the root element and the credential parts separately rather
             // than the whole credential object.
             apiHelper.AddCommonCredentialsToXmlDocument(xmlDoc,
@@ -43,10 +48,27 @@
                                                         credential.Password,
                                                         credential.CompanyId);
 
-            XmlElement campaignRecIdNode = xmlDoc.CreateElement("CampaignRecId");
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Appends an element holding a single text node as the last child of the request root.
+        /// The value is written as passed; markup characters are escaped when OuterXml serializes.
+        /// </summary>
+        private static XmlElement AppendTextElement(XmlDocument xmlDoc, string elementName, string value)
+        {
+            XmlElement node = xmlDoc.CreateElement(elementName);
+            node.AppendChild(xmlDoc.CreateTextNode(value));
+            xmlDoc.FirstChild.AppendChild(node);
+            return node;
+        }
+
+        public string FormatRecordCampaignImpressionAction(AuthenticationCredential credential, int campaignRecId)
+        {
+            XmlDocument xmlDoc = CreateRequestDocument(StarterRecordCampaignImpressionAction, credential);
+
             // The id is written as its decimal string, e.g. 42 becomes the text 42.
-            campaignRecIdNode.AppendChild(xmlDoc.CreateTextNode(campaignRecId.ToString()));
-            xmlDoc.FirstChild.AppendChild(campaignRecIdNode);
+            AppendTextElement(xmlDoc, "CampaignRecId", campaignRecId.ToString());
 
             return xmlDoc.OuterXml;
         }
@@ -56,24 +78,11 @@
         /// </summary>
         public string FormatRecordEmailOpened(AuthenticationCredential credential, int campaignRecId, int contactRecId)
         {
-            XmlDocument xmlDoc = new XmlDocument();
-
-            xmlDoc.LoadXml(StarterRecordEmailOpenedAction);
-            apiHelper.AddCommonCredentialsToXmlDocument(xmlDoc,
-                                                        xmlDoc.FirstChild, //Request
-                                                        credential.CompanyName,
-                                                        credential.Username,
-                                                        credential.Password,
-                                                        credential.CompanyId);
-
-            XmlElement campaignRecIdNode = xmlDoc.CreateElement("CampaignRecId");
-            campaignRecIdNode.AppendChild(xmlDoc.CreateTextNode(campaignRecId.ToString()));
-            xmlDoc.FirstChild.AppendChild(campaignRecIdNode);
+            XmlDocument xmlDoc = CreateRequestDocument(StarterRecordEmailOpenedAction, credential);
 
             // The order of these appends is the element order in the request.
-            XmlElement contactRecIdNode = xmlDoc.CreateElement("ContactRecId");
-            contactRecIdNode.AppendChild(xmlDoc.CreateTextNode(contactRecId.ToString()));
-            xmlDoc.FirstChild.AppendChild(contactRecIdNode);
+            AppendTextElement(xmlDoc, "CampaignRecId", campaignRecId.ToString());
+            AppendTextElement(xmlDoc, "ContactRecId", contactRecId.ToString());
 
             return xmlDoc.OuterXml;
         }
@@ -84,53 +93,22 @@
         /// </summary>
         public string FormatRecordLinkClicked(AuthenticationCredential credential, int campaignRecId, int contactRecId, string url)
         {
-            XmlDocument xmlDoc = new XmlDocument();
+            XmlDocument xmlDoc = CreateRequestDocument(StarterRecordLinkClickedAction, credential);
 
-            xmlDoc.LoadXml(StarterRecordLinkClickedAction);
-            apiHelper.AddCommonCredentialsToXmlDocument(xmlDoc,
-                                                        xmlDoc.FirstChild, //Request
-                                                        credential.CompanyName,
-                                                        credential.Username,
-                                                        credential.Password,
-                                                        credential.CompanyId);
-
-            XmlElement campaignRecIdNode = xmlDoc.CreateElement("CampaignRecId");
-            campaignRecIdNode.AppendChild(xmlDoc.CreateTextNode(campaignRecId.ToString()));
-            xmlDoc.FirstChild.AppendChild(campaignRecIdNode);
-
-            XmlElement contactRecIdNode = xmlDoc.CreateElement("ContactRecId");
-            contactRecIdNode.AppendChild(xmlDoc.CreateTextNode(contactRecId.ToString()));
-            xmlDoc.FirstChild.AppendChild(contactRecIdNode);
-
-            XmlElement urlNode = xmlDoc.CreateElement("Url");
-            urlNode.AppendChild(xmlDoc.CreateTextNode(url));
-            xmlDoc.FirstChild.AppendChild(urlNode);
+            AppendTextElement(xmlDoc, "CampaignRecId", campaignRecId.ToString());
+            AppendTextElement(xmlDoc, "ContactRecId", contactRecId.ToString());
+            AppendTextElement(xmlDoc, "Url", url);
 
             return xmlDoc.OuterXml;
         }
 
         internal string FormatRecordFormSubmission(AuthenticationCredential credential, RecordFormSubmission recordFormSubmission)
         {
-            XmlDocument xmlDoc = new XmlDocument();
+            XmlDocument xmlDoc = CreateRequestDocument(StarterRecordFormSubmissionAction, credential);
 
-            xmlDoc.LoadXml(StarterRecordFormSubmissionAction);
-
-
-            apiHelper.AddCommonCredentialsToXmlDocument(xmlDoc,
-                                                        xmlDoc.FirstChild, //Request
-                                                        credential.CompanyName,
-                                                        credential.Username,
-                                                        credential.Password,
-                                                        credential.CompanyId);
-
-            XmlElement campaignRecIdNode = xmlDoc.CreateElement("CampaignRecId");
             // CampaignRecId and Url are written unconditionally, before any optional field.
-            campaignRecIdNode.AppendChild(xmlDoc.CreateTextNode(recordFormSubmission.CampaignRecId.ToString()));
-            xmlDoc.FirstChild.AppendChild(campaignRecIdNode);
-
-            XmlElement urlNode = xmlDoc.CreateElement("Url");
-            urlNode.AppendChild(xmlDoc.CreateTextNode(recordFormSubmission.Url));
-            xmlDoc.FirstChild.AppendChild(urlNode);
+            AppendTextElement(xmlDoc, "CampaignRecId", recordFormSubmission.CampaignRecId.ToString());
+            AppendTextElement(xmlDoc, "Url", recordFormSubmission.Url);
 
             //If value is not null, append to xml
             foreach (var property in typeof(RecordFormSubmissionOptionalFields).GetProperties())
@@ -145,9 +123,7 @@
 
                 // Element names match the property names exactly, so renaming a property changes
                 // the request XML.
-                XmlElement node = xmlDoc.CreateElement(property.Name);
-                node.AppendChild(xmlDoc.CreateTextNode(valueIsNotNull.ToString()));
-                xmlDoc.FirstChild.AppendChild(node);
+                AppendTextElement(xmlDoc, property.Name, valueIsNotNull.ToString());
             }
 
             return xmlDoc.OuterXml;
